Turning on DevMode does not move the game off the live server. Both game server endpoints always point at the live host, although a development host name sits right beside it in the config. Anyone testing therefore signs in and saves against live data unless they rewrite the addresses by hand.

DevMode builds should use the development host for sign-in and API calls alike. In the editor and in standalone development builds, `-gameServer live` or `-gameServer dev` on the command line should pick the server for one run. A mistyped name must fail clearly. Builds with DevMode off must keep today's addresses.

The config declares a DevMode constant, a DevHostName and a LiveHostName, which together look like a working switch between two servers. They are not one. AuthEndpoint and ApiEndpoint each return a complete literal address with the live host written into it, so neither DevMode nor the host constants have any say in where a request goes. Someone who flips DevMode to true and rebuilds still talks to live.

That matters because of who reads these two properties. The server authority uses AuthEndpoint, while ServerRequest and PublishingIAP take their address from ApiEndpoint. Almost everything a tester does with an account probably flows through one of them. A wrong host here is not cosmetic: test sign-ins and test writes land among real players' data, and nothing in the running game hints that it happened.

The cause is duplication. The live host exists once as a constant and twice more inside literals, and the literals win. The smallest repair would be a conditional on DevMode in each getter, but that leaves the choice spelled out twice, and a third endpoint could forget it. I prefer to decide the server in one place, map it to a host in one place, and let both getters supply only their script name.

So I model the choice as a small enum, ServerEnvironment, with Live and Dev, and a dictionary from each member to its host constant. The config already leans on static dictionaries for its type maps, so this reads like its neighbours. A second dictionary holds the names a person may type, compared without regard to case. Keeping the typed names apart from the enum members means that renaming a member later does not silently change what testers have to write.

A compile-time constant alone is awkward for daily work, because switching servers means changing source and then remembering to change it back. A per-run choice avoids that, hence the -gameServer argument. I considered a public settable field, like the other static settings here, but BootStrap and PublishingEngine store session.auth in Config.Auth, and that token belongs to whichever server issued it. Changing hosts in mid-session would send it to the wrong one, so ActiveServer is read-only and settled once.

The argument must not work in a build that players receive. I gate it with Unity's own compile symbols: the editor always reads it, and a standalone player reads it only when it is a development build. Everything else gets an empty argument array and follows DevMode. Symbols also suit this better than a runtime query such as Debug.isDebugBuild, because the endpoint getters are plain string properties today and I do not want their first read to depend on a Unity call that is restricted to certain threads or moments.

Mobile and WebGL players have no useful command line, so for them DevMode remains the only switch. I could read the page address on WebGL, but a web link that redirects the game to another server is a different feature with different risks, and nothing here calls for it. The limit is easy to state in the comment on the argument constant, where a tester would look first.

The resolving logic takes the mode flag and the arguments as parameters instead of reading them itself. There are two reasons. DevMode is a constant, so testing it directly in a conditional leaves one side permanently dead and may draw a compiler warning. And a function of two plain inputs can be checked for both modes without rebuilding, which the constant would otherwise rule out.

Take DevMode set to true with no relevant arguments. Under the present getters ApiEndpoint is still the live address ending in index.php. Under the new ones ResolveServer receives true and an empty array, falls out of its loop and returns Dev, so ApiEndpoint is built on DevHostName with the same index.php at the end, and AuthEndpoint likewise keeps authPE.php. With DevMode false and the same arguments the result is Live, and both strings come out character for character as they are now.

Now take an editor run with DevMode false and the arguments "game", "-gameServer", "dev". Today the arguments have no effect and both endpoints are live. With the change the loop matches at index 1, reads "dev" at index 2 and returns Dev. The reverse works too: DevMode true with "-gameServer live" yields Live, because the explicit request for one run outranks the compiled default.

The bad inputs need a decision. If someone types "-gameServer dve", falling back to the default would quietly select live in an ordinary checkout, which is exactly the accident I am trying to prevent. So an unknown name throws an ArgumentException that lists the accepted names and repeats what was given. A trailing "-gameServer" with nothing after it is treated as an empty name and fails the same way. If the argument appears twice, the first occurrence decides.

Where that exception surfaces matters as well. If I resolved the server in a static field initializer, a typo would break type initialization, and every unrelated static field on Config would become unusable with it. Resolving lazily confines the failure to code that asks for a server. I also set the cached flag only after resolution succeeds; otherwise a second read would skip the check and return the Live initial value, turning a loud failure into a silent wrong host.

Tests should pin ResolveServer for both values of the flag with no arguments, for each name overriding the opposite mode, for mixed case in the argument and the name, and for the two failing forms. EndpointFor deserves a check for each server with both script names, and the live results should be compared with the literal addresses used today, because those are what shipped clients depend on. A check that every ServerEnvironment member has an entry in the host map would catch a server introduced later without a host.

The public surface that exists today stays compatible: AuthEndpoint and ApiEndpoint keep their names and type, and DevMode and both host constants keep their values. What still has to be confirmed outside this code is that the development host serves the same two scripts over https, since the new addresses assume it. Purchase validation goes through ApiEndpoint too, so a development run will send it to the development server, which is probably what a tester wants but is worth knowing before trying a store sandbox.

@@ -2,7 +2,9 @@
  * Holds app-wide constants and static settings: hosts, identifiers, endpoints, authority and
  * validation modes, and the type maps used to build cost objects and cast row columns. It also
  * holds the per-user table definitions as JSON. DistributionPlatform is detected once from the
- * Unity runtime platform and cached. HardwarePlatform is derived from it.
+ * Unity runtime platform and cached. HardwarePlatform is derived from it. ActiveServer is also
+ * settled once, from DevMode or a command line argument, and both game server endpoints are
+ * built on its host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public class Config
 {
+	/// <summary>
+	/// Selects the default game server: DevHostName when true, LiveHostName when false. A run
+	/// that passes ServerArgument can override it.
+	/// </summary>
 	public const bool DevMode = false;
 	public const bool Verbose = false;
 	public const string Version = "1.1.8";
@@ -24,6 +30,12 @@
 
 	public const string DevHostName = "dev.game-server.example";
 	public const string LiveHostName = "game-server.example";
+
+	/// <summary>
+	/// Command line argument that picks the server for one run, as in "-gameServer dev". It is
+	/// read only in the editor and in standalone development builds.
+	/// </summary>
+	public const string ServerArgument = "-gameServer";
 
 	public const string AppName = "Game Studio Trillionaire";
 	public const string AppPackage = "com.example.gamestudio";
@@ -46,6 +58,29 @@
 	public static TypeSelect.TypeDataAuthority DefaultTypeDataAuthority = TypeSelect.TypeDataAuthority.Server;
 	public static global::BootStrap.ClientServerRelation ClientServerRelation = global::BootStrap.ClientServerRelation.OneToOne;
 	public static global::BootStrap.InternetRequirement InternetRequirement = global::BootStrap.InternetRequirement.Optional;
+
+	public enum ServerEnvironment
+	{
+		Live,
+		Dev
+	}
+
+	/// <summary>
+	/// Maps each server to its host. Every ServerEnvironment member needs an entry.
+	/// </summary>
+	public static readonly Dictionary<ServerEnvironment, string> ServerHostMap = new Dictionary<ServerEnvironment, string> {
+		{ServerEnvironment.Live,LiveHostName},
+		{ServerEnvironment.Dev,DevHostName}
+	};
+
+	/// <summary>
+	/// Maps the names accepted after ServerArgument to servers, ignoring case.
+	/// </summary>
+	public static readonly Dictionary<string, ServerEnvironment> ServerNames = new Dictionary<string, ServerEnvironment>(StringComparer.OrdinalIgnoreCase) {
+		{"live",ServerEnvironment.Live},
+		{"dev",ServerEnvironment.Dev}
+	};
+
 	/// <summary>
 	/// Maps cost keywords to open generic types, which still need a type argument before they can
 	/// be used.
@@ -141,6 +176,65 @@
 			return _DistributionPlatform;
 		}
 	}
+
+	private static ServerEnvironment _ActiveServer = ServerEnvironment.Live;
+	private static bool _ActiveServerSet = false;
+	/// <summary>
+	/// The server this run talks to. It cannot change during a run, because a session's auth
+	/// belongs to the server that issued it.
+	/// </summary>
+	public static ServerEnvironment ActiveServer
+	{
+		get
+		{
+			// The flag is set last, so a bad server name fails on every read instead of
+			// falling back to Live on the second one.
+			if(!_ActiveServerSet)
+			{
+				_ActiveServer = ResolveServer(DevMode, ServerSelectionArguments());
+				_ActiveServerSet = true;
+			}
+			return _ActiveServer;
+		}
+	}
+
+	/// <summary>
+	/// Returns the server named after the first ServerArgument, or the default for devMode if the
+	/// argument is absent. A missing or unknown name throws.
+	/// </summary>
+	public static ServerEnvironment ResolveServer(bool devMode, string[] arguments)
+	{
+		for(int i = 0; i < arguments.Length; i++)
+		{
+			if(!string.Equals(arguments[i], ServerArgument, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			string name = i + 1 < arguments.Length ? arguments[i + 1] : string.Empty;
+			ServerEnvironment server;
+			if(!ServerNames.TryGetValue(name, out server))
+				throw new ArgumentException(ServerArgument + " expects one of " + string.Join(", ", ServerNames.Keys.ToArray()) + " but got '" + name + "'");
+			return server;
+		}
+		return devMode ? ServerEnvironment.Dev : ServerEnvironment.Live;
+	}
+
+	private static string[] ServerSelectionArguments()
+	{
+#if UNITY_EDITOR || (UNITY_STANDALONE && DEVELOPMENT_BUILD)
+		return System.Environment.GetCommandLineArgs();
+#else
+		return new string[0];
+#endif
+	}
+
+	/// <summary>
+	/// Builds the address of a script on the given server.
+	/// </summary>
+	public static string EndpointFor(ServerEnvironment server, string script)
+	{
+		return "https://" + ServerHostMap[server] + "/" + script;
+	}
+
 	public static string[] FacebookScopeRead = { "public_profile", "user_friends" };
 	public static string[] FacebookScopeWrite = { "publish_actions" };
 
@@ -149,12 +243,12 @@
 
 	public static string AuthEndpoint
 	{
-		get { return "https://game-server.example/authPE.php"; }
+		get { return EndpointFor(ActiveServer, "authPE.php"); }
 	}
 
 	public static string ApiEndpoint
 	{
-		get { return "https://game-server.example/index.php"; }
+		get { return EndpointFor(ActiveServer, "index.php"); }
 	}
 
 	/// <summary>
